The accounts dialog tells its host that it may not be narrower than 800 or shorter than 330, yet its Width and Height accept any number. A host that writes 500 to Width reads 500 back, while MinWidth still says 800, so the dialog contradicts itself about its own size. Width and Height should always stay within the limits the dialog reports: a value beyond a limit becomes that limit, and the host is still notified so it can pick up the kept size. Sizes within the limits, NaN, the limits themselves and the starting size must stay as they are.

The dialog publishes two kinds of size information. MinWidth, MaxWidth, MinHeight and MaxHeight are fixed answers: 800, positive infinity, 330 and positive infinity. Width and Height are settable and are meant to be the current size. The setters do nothing to connect the two: the Width setter assigns value straight to _width and raises the notification, and the Height setter does the same with _height. So the limits are stated in one place and ignored in the place where a size actually arrives.

The contradiction is easy to produce. With the present lines, Width = 500 stores 500, raises the change for "Width", and the next read returns 500, while MinWidth still returns 800. Height = 200 likewise leaves 200 against a MinHeight of 330. Even a negative number such as -50 is kept as given. With the new lines those three assignments leave 800, 330 and the minimum of whichever dimension received the -50.

Ordinary sizes must not notice the difference. Width = 1200 lies between 800 and positive infinity, so it is stored as 1200 both now and afterwards. Height = 330 sits exactly on the lower bound, and because the comparison is a strict less-than, it is returned as it came in. Fractions need no special care either: 799.5 becomes 800, and 800.5 stays 800.5.

I could leave this to the host, which is probably a window that also reads MinWidth and MinHeight and refuses to be drawn smaller. That would still leave the view model holding a number that does not match what is on screen, and anything that reads Width later would get the wrong one. The class that announces the limits is the right place to honour them, and it makes the outcome independent of how a particular host treats an undersized request.

Another option is to throw on an out-of-range value. I don't want that. A size probably comes in through a binding while a user is dragging a window edge, and an exception there is a poor answer to a harmless request. Ignoring the value and keeping the previous size is also worse than moving to the limit: someone shrinking from 1200 towards 500 would be left at 1200, when the nearest size the dialog allows is 800.

The notification deserves the most thought. It is tempting to skip it when the stored number has not changed, and here that would be a mistake. Suppose Width is 800 and the host writes 500. The stored value goes from 800 to 800, so a check for equality would stay silent, and the host would go on believing in its 500. Raising the change on every assignment, as the setters do today, gives the host the chance to read back 800. I keep that behaviour and leave a short comment at both setters so nobody later tidies it away.

NaN is the other value that needs a decision. In WPF a Width or Height of NaN means an automatic size, so it is a legitimate thing to be handed. It also has no order: both "less than the minimum" and "greater than the maximum" are false for it. With two plain comparisons it falls through and is returned untouched, which is exactly what the setters do with it now. I note this in the helper's comment, because the behaviour follows from how comparisons work and is easy to miss when reading.

Positive infinity passes as well. The stated maximum is positive infinity, and a value equal to the maximum is not above it, so it is stored as it is today. Whether an infinite size makes sense to a host is a separate question, and the dialog does declare itself unbounded upwards. Negative infinity, by contrast, is below any minimum and ends up at 800 or 330. The upper comparison has no effect with the current limits, but leaving it out would mean the setters silently disregard MaxWidth and MaxHeight should either ever become finite.

Both dimensions need the same rule, so I put it in one small private static method that takes the requested size and the two limits. Writing the comparisons twice, once per setter, invites the two from drifting apart. The method touches no instance state, which makes it simple to reason about: the result depends only on its three arguments.

The limits themselves are literals inside the getters at the moment, and the 800 appears a second time as the initial value of _width, with only a comment to say that the two are equal. If the setters need the same numbers, I would rather name them once as private constants and have the getters, the setters and the starting width all refer to them. The values reported by the four limit properties do not change, and the dialog still starts at 800 wide. The starting height of 450 is a separate choice that lies within the limits, so it stays a literal.

Some comments have to follow. The one on the starting width should say that it is the smallest allowed width because it is taken from that limit. The one above MinWidth should add that Width and Height are held to the same bounds, and the summary at the top of the file should mention it too. No public member changes its name or type, so callers still compile. The one difference they can observe is that an out-of-range size reads back as the nearest limit.

A test should pin down the pairs: 500 gives 800 and 1200 gives 1200 for Width, 200 gives 330 and 330 gives 330 for Height, and NaN stays NaN for both. It should also count notifications, in particular that writing 500 while Width is already 800 still raises the change for "Width", since that is the part most likely to be lost later. Finally, it is worth asserting that a fresh instance has a Width equal to its MinWidth. Constructing the view model in a test probably needs a substitute for the selector it receives, which still has to be checked.

@@ -3,7 +3,8 @@
  * with a true result, which makes OnClosing run AccessAccount; if that fails, the window stays
  * open and the selected item is deselected. AddComputerCommand opens a computer picker and passes
  * the choice to the base class. The rest of the class gives the dialog host its title, button,
- * close event and size limits.
+ * close event and size limits, and keeps the Width and Height that the host sets within those
+ * limits.
  */
 namespace RalneFen.ViewModel.Models.AccountModel
 {
@@ -27,9 +28,30 @@
         public System.Collections.Generic.IEnumerable<object> Buttons { get; }
 
         /// <summary>
-        /// Starting width; it equals MinWidth, so the window opens at its smallest allowed width.
-        /// </summary>
-        private double _width = 800;
+        /// Smallest allowed width: reported by MinWidth and applied by the Width setter.
+        /// </summary>
+        private const double MinimumWidth = 800;
+
+        /// <summary>
+        /// Largest allowed width: reported by MaxWidth and applied by the Width setter.
+        /// </summary>
+        private const double MaximumWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest allowed height: reported by MinHeight and applied by the Height setter.
+        /// </summary>
+        private const double MinimumHeight = 330;
+
+        /// <summary>
+        /// Largest allowed height: reported by MaxHeight and applied by the Height setter.
+        /// </summary>
+        private const double MaximumHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Starting width; it is taken from the lower limit, so the window opens at its smallest
+        /// allowed width.
+        /// </summary>
+        private double _width = MinimumWidth;
 
         /// <summary>
         /// Starting height; it sits between MinHeight (330) and the unbounded MaxHeight.
@@ -184,22 +206,26 @@
             }
             set
             {
-                this._width = value;
+                this._width = LimitSize(value, MinimumWidth, MaximumWidth);
+
+                // Raised even when the stored width stays the same: the host may have asked for a
+                // width outside the limits and has to read back the one that was kept.
                 this.OnPropertyChanged("Width");
             }
         }
 
         /// <summary>
         /// The window can grow without limit but cannot be narrower than 800 or shorter than 330.
+        /// Width and Height are held to the same limits when they are set.
         /// </summary>
         public double MinWidth
         {
-            get { return 800; }
+            get { return MinimumWidth; }
         }
 
         public double MaxWidth
         {
-            get { return double.PositiveInfinity; }
+            get { return MaximumWidth; }
         }
 
         public double Height
@@ -210,19 +236,41 @@
             }
             set
             {
-                this._height = value;
+                this._height = LimitSize(value, MinimumHeight, MaximumHeight);
+
+                // Raised even when the stored height stays the same, for the same reason as in
+                // Width: the host has to read back the height that was kept.
                 this.OnPropertyChanged("Height");
             }
         }
 
         public double MinHeight
         {
-            get { return 330; }
+            get { return MinimumHeight; }
         }
 
         public double MaxHeight
         {
-            get { return double.PositiveInfinity; }
+            get { return MaximumHeight; }
+        }
+
+        /// <summary>
+        /// Moves a requested size to the nearest limit when it lies outside the limits. NaN, which
+        /// stands for an automatic size, fails both comparisons and is returned unchanged.
+        /// </summary>
+        /// <param name="requested">The width or height that was asked for.</param>
+        /// <param name="minimum">The smallest allowed size.</param>
+        /// <param name="maximum">The largest allowed size.</param>
+        /// <returns>The size to keep.</returns>
+        private static double LimitSize(double requested, double minimum, double maximum)
+        {
+            if (requested < minimum)
+                return minimum;
+
+            if (requested > maximum)
+                return maximum;
+
+            return requested;
         }
 
         #endregion
